RecoverableState is meant to give one verdict for a whole set of checks, but the only way to get there is to create a state, pick a starting value and call CombineWith once per check. Callers that already hold a list of states or values have to write that loop themselves. They also have to know that Correct is the neutral starting point. We want a way to fold a whole set in one call, both into an existing state and into a fresh verdict. An empty set should give Correct, and the result should match repeated CombineWith calls.

RecoverableState is a small accumulator. It holds a public `value`, and each CombineWith overload runs the private static Combine on the current value and one more input. It writes the result back and returns it. The header comment says this directly: repeated calls over several checks give one verdict for the whole set. Nothing in the class takes the set itself. A caller with five sub-checks writes five calls or a foreach, and a caller that wants a verdict for just a list has to construct the state first.

That construction step is where the real trap is. The constructor demands an initial value, and the table only behaves as a pure fold over the inputs when the start is Correct. Correct is the identity: Combine returns secondState unchanged whenever firstState is Correct. Suppose someone starts from NotRecoverable and folds in a single Recoverable. They get PartiallyRecoverable instead of Recoverable, and that silently changes what CanRecover means for the set. From what I know of the program, CareerRecord seeds its state with Correct and then assigns `value` directly. That is fine there, but the knowledge lives only in the caller.

So the feature is two things. One is a way to fold a sequence into an existing state. The other is a way to build a fresh verdict for a sequence that starts from the identity by construction. I also want both a RecoverableState-sequence form and a plain-values form, matching the two existing CombineWith overloads.

For the instance side I add CombineWithAll in two overloads. One takes `IEnumerable<RecoverableState>` and the other takes `params Values[]`. Each loops in order and calls Combine exactly the way the single-step overloads do, then returns the final value. I deliberately keep them as a different name rather than further CombineWith overloads. With a CombineWith taking `IEnumerable<RecoverableState>`, a call like `CombineWith(null)` would stop compiling. Today it resolves to the RecoverableState overload, because Values is a non-nullable enum. A new name leaves every existing call site resolving as before. The single `value` field and the existing overloads stay untouched. The lines in CareerRecord that write `value` and the test that reads `RecoverableState.value` keep working unchanged.

I considered stopping the loop early once the value becomes PartiallyRecoverable. The case for PartiallyRecoverable as firstState returns PartiallyRecoverable unconditionally, so the verdict cannot change after that. But stopping early would skip the remaining elements. A null element after that point would then no longer throw, while the same sequence fed through repeated CombineWith calls would throw. I prefer the set methods to be exactly equivalent to the loop a caller would write. The sets here are a handful of checks, so the saving is not worth a semantic difference.

For the fresh verdict I add two static CombineAll overloads, again one per input form. Each creates a new RecoverableState seeded with Values.Correct, delegates to the matching CombineWithAll, and returns the new instance. Returning a RecoverableState rather than a bare Values fits how callers already hold these objects: CareerRecord exposes a RecoverableState property. A caller who only wants the enum can read `value` or call CanRecover on the result. The inputs are only read, and that matches the existing note on CombineWith.

Two examples show the difference. Take the set Recoverable, NotRecoverable. With CombineAll the fold starts at Correct, and Combine(Correct, Recoverable) gives Recoverable. Then Combine(Recoverable, NotRecoverable) gives PartiallyRecoverable, so CanRecover is true. Today the same answer needs a hand-seeded state plus two calls. Seed that state with NotRecoverable instead of Correct and the first step already yields PartiallyRecoverable from the wrong premise. Now take the set NotRecoverable, AlreadyRecovered. From Correct the first step gives NotRecoverable, and the second gives AlreadyRecovered, because the table lets AlreadyRecovered outrank NotRecoverable. CanRecover is then false, as its comment promises for AlreadyRecovered.

Edge cases. An empty sequence, or a params call with no arguments, leaves an existing state unchanged, so CombineAll on an empty set yields Correct. That is the only sensible verdict for "nothing was wrong". A single-element set yields that element's value, because of the identity rule. This holds even for an integer cast outside the five names, since the Correct case returns secondState as is. A null sequence throws NullReferenceException from the foreach, and a null element throws when its `value` is read. That matches the documented behaviour of CombineWith with a null argument, and I state it in the new doc comment. An explicit `(Values[])null` throws NullReferenceException too. A bare `CombineWithAll(null)` is ambiguous between the two new overloads, but no existing code calls it.

I do not claim the fold is order-independent. The Combine doc only promises symmetry for pairs of named values, and I have not checked associativity across longer sequences, so the new comments say "in order". What I can say precisely is what the identity gives: folding from Correct matches folding from the first element. I add that sentence to the Combine summary so the reason for the Correct seed lives next to the table.

Comments have to follow. The file header describes only CombineWith as the way to merge, so I extend it to mention CombineWithAll and CombineAll. The summary on `value` says each CombineWith call overwrites it, which becomes incomplete once CombineWithAll also writes it, so I mention both. The only new dependency is IEnumerable<T>, so the file gains a `using System.Collections.Generic;` before the namespace.

A test should pin down several things. CombineAll with no arguments gives Correct. CombineAll of Recoverable and NotRecoverable gives PartiallyRecoverable, and CanRecover is true. CombineAll of NotRecoverable and AlreadyRecovered gives AlreadyRecovered, and CanRecover is false. CombineWithAll on a state seeded with Recoverable and given an empty array leaves it Recoverable. A sequence holding a null element throws NullReferenceException. It is also worth asserting that CombineWithAll over a list gives the same value as calling CombineWith on each element in turn.

@@ -2,8 +2,12 @@
  * Keeps a running recoverability verdict by folding states together through a fixed table. A
  * RecoverableState holds the result so far, and each CombineWith call merges another state into it
  * in place and returns the new value, so repeated calls over several checks give one verdict for
- * the whole set. CanRecover then reads that verdict.
+ * the whole set. CombineWithAll folds a whole set into an existing state in one call, and
+ * CombineAll builds a fresh verdict for a set starting from Correct. CanRecover then reads that
+ * verdict.
  */
+using System.Collections.Generic;
+
 namespace FifaLibrary08
 {
     public class RecoverableState
@@ -17,7 +21,7 @@
             Correct
         }
         /// <summary>
-        /// Public and mutable; each CombineWith call overwrites it.
+        /// Public and mutable; each CombineWith or CombineWithAll call overwrites it.
         /// </summary>
         public Values value;
         public RecoverableState(Values initialValue)
@@ -34,9 +38,34 @@
             value = Combine(value, otherState.value);
             return value;
         }
+        /// <summary>
+        /// Folds every state in otherStates into this instance in order, exactly as repeated
+        /// CombineWith calls would, and returns the final value. An empty sequence leaves the value
+        /// unchanged; a null sequence or a null element throws NullReferenceException.
+        /// </summary>
+        public Values CombineWithAll(IEnumerable<RecoverableState> otherStates)
+        {
+            foreach (RecoverableState otherState in otherStates)
+            {
+                value = Combine(value, otherState.value);
+            }
+            return value;
+        }
         public Values CombineWith(Values otherStateValue)
         {
             value = Combine(value, otherStateValue);
+            return value;
+        }
+        /// <summary>
+        /// Folds every value in otherStateValues into this instance in order and returns the final
+        /// value. Called with no values it leaves the value unchanged.
+        /// </summary>
+        public Values CombineWithAll(params Values[] otherStateValues)
+        {
+            foreach (Values otherStateValue in otherStateValues)
+            {
+                value = Combine(value, otherStateValue);
+            }
             return value;
         }
         /// <summary>
@@ -47,10 +76,28 @@
             return(value == Values.Recoverable || value == Values.PartiallyRecoverable);
         }
         /// <summary>
+        /// Builds a new state holding the verdict for states alone. It starts from Correct, the
+        /// identity of the table, so an empty set gives Correct and a single state gives its own
+        /// value. The states passed in are only read.
+        /// </summary>
+        public static RecoverableState CombineAll(IEnumerable<RecoverableState> states)
+        {
+            RecoverableState result = new RecoverableState(Values.Correct);
+            result.CombineWithAll(states);
+            return result;
+        }
+        public static RecoverableState CombineAll(params Values[] stateValues)
+        {
+            RecoverableState result = new RecoverableState(Values.Correct);
+            result.CombineWithAll(stateValues);
+            return result;
+        }
+        /// <summary>
         /// Correct is the identity on either side and PartiallyRecoverable absorbs every named
         /// value, and for the five named values swapping the arguments gives the same result, e.g.
         /// NotRecoverable with Recoverable and Recoverable with NotRecoverable both give
-        /// PartiallyRecoverable.
+        /// PartiallyRecoverable. Because Correct is the identity, folding a set from Correct gives
+        /// the same verdict as folding it from its first element.
         /// </summary>
         private static Values Combine(Values firstState, Values secondState)
         {
